Lot text on an invoice line does not survive being written and read back. The last lot returns with a trailing space, a lot whose own text contains " L: " disappears, and one unreadable quantity makes the whole text read as null. Writing a list that holds an entry with a null Lote throws.

Reading should return lots without surrounding spaces, keep lots containing " L: ", and skip only the entries whose quantity cannot be read, giving an empty list if none can. A null Lote should be written like a blank one. Text already saved must stay readable, and the written format must not change.

The two static lot methods are meant to be inverses, and they are not. GetTextoLoteFromListAsString appends "{0} L: {1} | " for each entry and then cuts the last two characters, which removes the bar and the space after it but leaves the space before it. GetTextoLoteAsList splits on " | " and stores the second half of each piece as it comes. The space left at the end therefore becomes part of the last lot.

With (2, A1) and (3, B2) the written text is "2 L: A1 | 3 L: B2 " with one trailing space. The present reader gives (2, "A1") and (3, "B2 "). A single-lot text has the same flaw, since its only lot is also the last one. Anything that compares the lot read back with the lot written gets a mismatch. With the new lines the second entry comes back as "B2", because each lot is trimmed as it is read.

The obvious alternative is to stop the writer from leaving that space. I decide against it for two reasons. The text goes into TextoLote, which is a tracked and serialized member and is probably saved, so existing rows would still carry the space and the reader would need the trim anyway. Changing the writer would also make a line's TextoLote differ from its earlier text when its lots have not changed. RemitoLinea fills its own TextoLote from the same writer, so the change would spread beyond invoice lines. Trimming in the reader covers old and new text alike.

The second gap is the inner split. Each piece is split on every " L: " and is accepted only when exactly two parts result. A lot such as "X L: 5" with quantity 2 is written as "2 L: X L: 5 ", which splits into three parts and is silently dropped, so the reader returns an empty list. Limiting the split to two parts uses only the first separator, the one the writer puts after the quantity, and the entry comes back as (2, "X L: 5"). An ordinary piece has a single separator and gives the same two parts as before.

The third gap is how a bad quantity is handled. int.Parse throws, and the catch around the whole body turns that into null. For "2 L: A1 | x L: B2 | 3 L: C3 " the present lines return null, so two perfectly readable lots vanish because of the one between them. Yet a piece with no separator at all is merely skipped. I want both kinds of malformed piece treated the same way, so int.TryParse decides per piece, and that text now gives (2, "A1") and (3, "C3"). Both calls accept the same number forms, so no quantity that was readable stops being so.

This does alter one result that a caller could notice. Text whose only piece has a bad quantity, such as "x L: A1", yields null today and will yield an empty list. Text with no separator, such as "foo", already yields an empty list, so the two cases now agree. Null keeps one meaning: the text was null or blank. Code that treats null as a sign of malformed text would have to be checked, though the present behaviour was never a dependable signal, given that "foo" does not produce it.

Once TryParse is in place, nothing in the reader is expected to throw on bad text. Keeping the catch would only hide a genuine programming error as missing lots, so I drop the try block along with it. The null and count checks on the result of Split go too, because Split never returns null and always returns at least one element here.

On the writing side, loteCant.Lote.Trim() throws a NullReferenceException when an entry has a quantity but a null Lote. A blank Lote is already accepted and written as empty text after the separator, so null should follow the same route. For (2, null) and (3, B2) the output becomes "2 L:  | 3 L: B2 ", which reads back as (2, "") and (3, "B2"). Leaving the entry out would lose its quantity, which seems worse than an empty lot. Entries with a non-null Lote produce exactly the text they produce now.

One ambiguity remains. A lot that itself contains " | " is still cut at that point, because the format has no escape and adding one would change saved text. Likewise, hand-typed text with a malformed bar, such as "2 L: A1 |3 L: B2", gives an empty list today and will give one lot reading "A1 |3 L: B2". The writer would produce the same characters for a lot of that name, so the reader cannot tell them apart, and keeping the characters is better than losing them.

Tests should pin the round trip for one lot and for two, checking that the last lot has no trailing space, and the exact written string including that space. They should also cover a lot containing " L: ", a bad quantity between two good ones, a text with only a bad quantity giving an empty list, blank text still giving null, and a null Lote. The comments beside these methods describe the old results in detail, so they need to be brought into line as well.

@@ -531,7 +531,8 @@
 		}
 		/// <summary>
 		/// TextoLote holds lots as text in the form written by GetTextoLoteFromListAsString and
-		/// read back by GetTextoLoteAsList.
+		/// read back by GetTextoLoteAsList. The written text ends with one space after the last
+		/// lot; it is part of the stored form, and the reader trims it off.
 		/// </summary>
 		private string _textoLote;
 		[DataMember]
@@ -1405,11 +1406,12 @@
 			string res = "";
 			// Each entry adds cantidad L: lote | and the last two characters are then cut. For (2,
 			// A1) and (3, B2) the text grows to 2 L: A1 | 3 L: B2 | and ends as 2 L: A1 | 3 L: B2
-			// with one trailing space. Null or empty input returns an empty string.
+			// with one trailing space. Null or empty input returns an empty string. An entry with a
+			// null Lote is written like one with a blank Lote, so its quantity is not lost.
 			if (LoteCantidad != null && LoteCantidad.Count > 0)
 			{
 				foreach (var loteCant in LoteCantidad)
-				    res += string.Format("{0} L: {1} | ", loteCant.Cantidad, loteCant.Lote.Trim());
+				    res += string.Format("{0} L: {1} | ", loteCant.Cantidad, (loteCant.Lote ?? "").Trim());
 				if (!res.IsNullOrWhiteSpace())
 				    res = res.Remove(res.Count() - 2);
 			}
@@ -1431,32 +1433,27 @@
 		}
 		public static List<LoteCantidad> GetTextoLoteAsList(string TextoLote)
 		{
-			try
-			{
-				List<LoteCantidad> loteCantidad = null;
-				// Blank text gives null. The text is split on " | ", then each piece on " L: ",
-				// and pieces without exactly one separator are skipped. If int.Parse fails on any
-				// quantity, the catch returns null for the whole text. The text 2 L: A1 | 3 L: B2
-				// followed by one space yields (2, A1) and (3, B2 with that space).
-				if (TextoLote.IsNullOrWhiteSpace()) return loteCantidad;
-				string[] arrLoteCant = TextoLote.Split(new string[] { " | " }, StringSplitOptions.None);
-				if (arrLoteCant != null && arrLoteCant.Count() > 0)
-				    loteCantidad = new List<LoteCantidad>();
-				for (int i = 0; i < arrLoteCant.Count(); i++)
+			// Only blank text gives null. The text is split on " | ", then each piece on its first
+			// " L: ", so a lot may itself contain " L: ". Pieces without that separator, or whose
+			// quantity is not an integer, are skipped and the others are kept; when no piece can
+			// be read the list is empty. Lots are trimmed, so the text 2 L: A1 | 3 L: B2 followed
+			// by one space yields (2, A1) and (3, B2).
+			if (TextoLote.IsNullOrWhiteSpace()) return null;
+			List<LoteCantidad> loteCantidad = new List<LoteCantidad>();
+			string[] arrLoteCant = TextoLote.Split(new string[] { " | " }, StringSplitOptions.None);
+			for (int i = 0; i < arrLoteCant.Length; i++)
+			{
+				int cantidad;
+				string[] cantYLote = arrLoteCant[i].Split(new string[] { " L: " }, 2, StringSplitOptions.None);
+				if (cantYLote.Length == 2 && int.TryParse(cantYLote[0], out cantidad))
 				{
 					LoteCantidad lc = new LoteCantidad();
-					string[] cantYLote = arrLoteCant[i].Split(new string[] { " L: " }, StringSplitOptions.None);
-					if (cantYLote != null && cantYLote.Count() == 2)
-					{
-						lc.Cantidad = int.Parse(cantYLote[0]);
-						lc.Lote = cantYLote[1];
-						loteCantidad.Add(lc);
-					}
-				}
-				
-				return loteCantidad;
-			}
-			catch { return null; }
+					lc.Cantidad = cantidad;
+					lc.Lote = cantYLote[1].Trim();
+					loteCantidad.Add(lc);
+				}
+			}
+			return loteCantidad;
 		}
 		#endregion
 		#region Obetener promociones
